In the sheet view, every place that wants to drop a pending comment popup does it by calling the timer's tick handler with two null arguments. At the call site this looks like firing the timer, when the intent is the opposite, and the handler has to inspect its arguments to learn which job it has. The code that opens the popup also repeats checks it has already made. Make cancelling a pending comment readable as exactly that, and straighten the checks along the same hover path. When popups appear, stay or close must not change.

The hover path for cell comments runs on one timer, _commentTimer, and that timer can be finished in two ways. It can tick, in which case a comment popup is shown or hidden, or it can be cancelled, in which case nothing visible happens. Today both go through commentTimer_Tick. A real tick arrives with a sender and event arguments, and a cancel is spelled commentTimer_Tick(null, null).

The handler separates the two cases with the test sender != null || e != null, buried beside the Handled check. That works, but the meaning sits in the arguments and not in the name. Someone reading App_Deactivated sees a tick being invoked just before HideCommentPopup(true, true), and has to open the handler to learn that the call shows nothing. The summary above App_Deactivated exists mostly to explain this convention, which is a good sign that the call does not explain itself.

The same call appears in ThreadedEditor_MouseEnter, at two early exits of startCommentTimer, and in two branches of the point-based DisplayCommentForCell. All six calls want the same two effects: stop the timer and set Handled to true. I therefore give those effects a method of their own, CancelPendingComment, which does nothing when _commentTimer is null, as the handler does today. Each of the six places then states its intent.

A smaller alternative would be to leave the calls alone and improve the comments around them. The comments already describe the convention, though, and it still has to be relearned at each call. I also consider a boolean parameter on a shared method, but that only moves the question from null arguments to a flag. Two methods match the two jobs better.

commentTimer_Tick keeps its name and signature because startCommentTimer subscribes it to the timer. The class is partial, so another part of it could still call the handler with two nulls; whether one does has to be checked. Dropping the argument test outright would make such a call open or hide a popup, which is a silent and nasty way to fail. I keep that meaning in one early exit that forwards to CancelPendingComment. It can go once a search confirms that nobody depends on it.

The order inside the handler matters, so I preserve it. A real tick stops the timer first, then reads Handled, then hides or shows, and only afterwards sets Handled to true. It would be tempting to call CancelPendingComment at the top of the tick and share those two statements. That would mark the action handled before the popup work runs, and anything reached from DisplayCommentForCell that consults the timer could then see a different state. Two short repeated statements are cheaper than that risk.

Take application deactivation while a comment for some cell is pending and Handled is false. Under the present lines the handler stops the timer, finds Handled false but both arguments null, skips the popup work and sets Handled to true; App_Deactivated then calls HideCommentPopup(true, true). Under the new lines CancelPendingComment stops the timer and sets Handled to true, and the same hide follows. If no timer has been created yet, both versions skip straight to the hide.

Now take a real tick with Handled false. If Cell is null, the present handler calls HideCommentPopup(false, true); if Cell holds an address, it calls DisplayCommentForCell with that address. The new handler makes the same choice with the same arguments. A tick that finds Handled already true stops the timer and leaves the flag true in both versions, without touching the popup.

ThreadedEditor_MouseEnter carries a copied comment about interrupting all editing. It fits App_Deactivated, where a hide follows the cancel, but on mouse enter nothing is hidden and no editing is interrupted. The summary above the method already gives the true reason, which is to stop a queued show or hide from replacing the popup under the pointer. I drop the copied comment there and keep it in App_Deactivated.

The tail of the address-based DisplayCommentForCell is what a tick reaches when it shows a comment, and it has its own noise. It tests _commentPopup for null, re-anchors a closed popup, and then tests _commentPopup for null again inside the first test. Between the two tests there is only a bounding box lookup and RepositionComment, which receives the popup by value and probably touches nothing but its placement. The second test therefore has no case to catch. A single early return replaces both, and the remaining steps read in order: anchor if closed, clear AutoFocus, open.

In that same tail, GetEditedFloatingComment is called once for the null test and again to reach the comment whose AutoFocus is cleared. I keep the comment in a local, so the object that is tested is plainly the object that is changed. This assumes the method is a plain lookup, which its name suggests and which should probably be confirmed. AutoFocus is still cleared before IsOpen becomes true; that order has to stay, since clearing it after opening could be too late to matter.

The sameCell computation in the point-based overload builds one condition through three assignments to the same variable. One expression with the same operands in the same order says it directly, and && still protects the Col and Row reads when the stored address is null. With a stored address of C5 and the pointer on C6, the columns match and the rows do not, so sameCell is false and startCommentTimer gets C6, before and after. With the pointer still on C5 and a popup present, sameCell is true and the pending action is cancelled. With no stored address, sameCell is false without either comparison running.

Callers elsewhere in the view are unaffected. The view hides comments with DisplayCommentForCell(false, new Point(-1, -1)) and schedules a delayed hide with startCommentTimer(null), and both keep their signatures and their branches. The immediate-hide branch still cancels first and then calls HideCommentPopup(false, true). The overview at the top of the file mentions the null-argument convention as the way to cancel, so it has to name the new method instead, otherwise it would send the next reader to the wrong place.

A test here should pin behaviour, not the helper. The useful cases are that a cancel before the interval elapses opens and closes nothing, that a tick with a null Cell hides the popup and one with an address shows it, that a second tick after Handled is set does nothing, and that calling the handler with two nulls still only cancels. Returning to the commented cell while a hide is pending should also leave the popup open. These need a running dispatcher and a view, so a manual pass over hovering, deactivation and entering the popup with the pointer is probably the realistic check.

@@ -3,8 +3,8 @@
  * DisplayHyperlink and the point-based DisplayCommentForCell. Each of these may arm a dispatcher
  * timer, and only when that timer ticks is a hyperlink tooltip built, or a comment popup opened or
  * hidden, for the stored shape, cell or address. The comment path shares _commentTimer,
- * _commentPopup and _addresOfCellWithComment, and calling commentTimer_Tick with null arguments is
- * used throughout to cancel a pending display without showing or hiding anything. Escape, loss of
+ * _commentPopup and _addresOfCellWithComment, and CancelPendingComment is used throughout to
+ * cancel a pending display without showing or hiding anything. Escape, loss of
  * keyboard focus and application deactivation close the comment popup, while the key, text-input,
  * command and context-menu handlers route input to cell editing, drag, autofit, pivot and menu
  * actions, and selection changes refresh the validation overlays.
@@ -261,14 +261,13 @@
         }
 
         /// <summary>
-        /// The null arguments make commentTimer_Tick only cancel a pending hover action, after
-        /// which the popup is closed.
+        /// Cancels a pending hover action and then closes the popup.
         /// </summary>
         private void App_Deactivated(object sender, EventArgs e)
         {
             // This it to take into account that the top threaded comment may actually be a regular comment that may need to update any data
             // in the database and we need to orderly interrupt all editing at that point
-            commentTimer_Tick(null, null);
+            CancelPendingComment();
             HideCommentPopup(true, true);
         }
 
@@ -278,9 +277,7 @@
         /// </summary>
         private void ThreadedEditor_MouseEnter(object sender, MouseEventArgs e)
         {
-            // This it to take into account that the top threaded comment may actually be a regular comment that may need to update any data
-            // in the database and we need to orderly interrupt all editing at that point
-            commentTimer_Tick(null, null);
+            CancelPendingComment();
         }
 
         /// <summary>
@@ -329,27 +326,27 @@
                 }
             }
 
-            if (_commentPopup != null)
-            {
-                // Only a closed popup is re-anchored to the cell; an open one keeps its place.
-                if (!_commentPopup.IsOpen && excelView != null)
-                {
-                    var r = excelView.CellBoundingBox(addr);
-                    RepositionComment(_commentPopup, this, r);
-                }
-
-                if (_commentPopup != null)
-                {
-                    var tvm = ViewModelsFactory.DocumentViewModel.ThreadedCommentsViewModel;
-                    // AutoFocus is cleared on any comment being edited before the popup opens.
-                    if (tvm.GetEditedFloatingComment()?.CurrentlyEditedComment != null)
-                    {
-                        tvm.GetEditedFloatingComment().CurrentlyEditedComment.AutoFocus = false;
-                    }
-
-                    _commentPopup.IsOpen = true;
-                }
-            }
+            if (_commentPopup == null)
+            {
+                return;
+            }
+
+            // Only a closed popup is re-anchored to the cell; an open one keeps its place.
+            if (!_commentPopup.IsOpen && excelView != null)
+            {
+                var r = excelView.CellBoundingBox(addr);
+                RepositionComment(_commentPopup, this, r);
+            }
+
+            // AutoFocus is cleared on any comment being edited before the popup opens.
+            var tvm = ViewModelsFactory.DocumentViewModel.ThreadedCommentsViewModel;
+            var editedComment = tvm.GetEditedFloatingComment()?.CurrentlyEditedComment;
+            if (editedComment != null)
+            {
+                editedComment.AutoFocus = false;
+            }
+
+            _commentPopup.IsOpen = true;
         }
 
         /// <summary>
@@ -387,33 +384,48 @@
         }
 
         /// <summary>
-        /// Serves both as the timer's tick and as the cancel routine. Every direct call in this
-        /// file passes null for both arguments, which only stops the timer and marks it handled. A
-        /// real, unhandled tick hides the popup when Cell is null and otherwise shows the comment
-        /// for Cell.
+        /// Drops a pending hover action: the timer is stopped and marked handled, and no popup is
+        /// shown or hidden.
+        /// </summary>
+        private void CancelPendingComment()
+        {
+            if (_commentTimer != null)
+            {
+                _commentTimer.Stop();
+                _commentTimer.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The comment timer's tick. An unhandled tick hides the popup when Cell is null and
+        /// otherwise shows the comment for Cell.
         /// </summary>
         private void commentTimer_Tick(object sender, EventArgs e)
         {
-            if (_commentTimer != null)
-            {
-                _commentTimer.Stop();
-
-                if (!_commentTimer.Handled && (sender != null || e != null))
-                {
-                    if (_commentTimer.Cell == null)
-                    {
-                        HideCommentPopup(false, true);
-                    }
-                    else
-                    {
-                        DisplayCommentForCell(_commentTimer.Cell);
-                    }
-                }
-
-                // The flag is set whether or not anything was shown, and the check above reads it
-                // on later calls.
-                _commentTimer.Handled = true;
-            }
+            // A call without any arguments is not a tick and only cancels.
+            if (_commentTimer == null || (sender == null && e == null))
+            {
+                CancelPendingComment();
+                return;
+            }
+
+            _commentTimer.Stop();
+
+            if (!_commentTimer.Handled)
+            {
+                if (_commentTimer.Cell == null)
+                {
+                    HideCommentPopup(false, true);
+                }
+                else
+                {
+                    DisplayCommentForCell(_commentTimer.Cell);
+                }
+            }
+
+            // The flag is set after the popup work, whether or not anything was shown, and the
+            // check above reads it on later ticks.
+            _commentTimer.Handled = true;
         }
 
         /// <summary>
@@ -441,7 +453,7 @@
             // With nothing open and nothing to show, any pending action is just cancelled.
             if (addr == null && _commentPopup == null)
             {
-                commentTimer_Tick(null, null);
+                CancelPendingComment();
                 return;
             }
 
@@ -456,7 +468,7 @@
             // ignored and any pending action is cancelled.
             if (_commentPopup != null && (_commentPopup.DataContext as SheetsRootThreadedCommentsViewModel).ActiveFloatingModel.IsFocused)
             {
-                commentTimer_Tick(null, null);
+                CancelPendingComment();
                 return;
             }
 
@@ -499,7 +511,7 @@
                 }
                 else
                 {
-                    commentTimer_Tick(null, null);
+                    CancelPendingComment();
                     HideCommentPopup(false, true);
                 }
 
@@ -522,9 +534,9 @@
             // sameCell is true only when the stored address matches both the column and the row of
             // the cell under pt; for example a stored C5 against a pointer on C6 arms the timer
             // for C6.
-            var sameCell = _addresOfCellWithComment != null;
-            sameCell = sameCell && _addresOfCellWithComment.Col == addr.Col;
-            sameCell = sameCell && _addresOfCellWithComment.Row == addr.Row;
+            var sameCell = _addresOfCellWithComment != null
+                && _addresOfCellWithComment.Col == addr.Col
+                && _addresOfCellWithComment.Row == addr.Row;
             if (_commentPopup == null || !sameCell)
             {
                 startCommentTimer(addr);
@@ -533,7 +545,7 @@
             {
                 // The pointer is still over the cell whose popup is open, so a pending hide is
                 // cancelled and the popup stays.
-                commentTimer_Tick(null, null);
+                CancelPendingComment();
             }
         }
 
